Every screen that pages through a leaderboard has to keep the level, vehicle and days it last asked for, work out the neighbouring offsets from the first rank and the page length, and call the board's load again with everything repeated. The same offset arithmetic is now copied into more than one screen, and a board cannot simply be asked to show the same page again after an empty or failed result. The board should remember its last accepted query and offer next-page, previous-page and reload requests of its own. It should also expose the offsets it would use, so existing screens keep working unchanged.

Today the board is stateless about what it was asked for. LoadScores takes a level id, a vehicle id, a days value and an offset, and hands them straight to a new HighscoreRequest inside _LoadScores. Once the request finishes, only the resulting page and the hasNext flag remain. The header comment says so outright: first, hasPrev and hasNext come from the stored page "so that screens can compute paging offsets". Paging is left to whoever owns the board.

The callers show what that costs. Both the highscore screen and the large scores screen compute the previous offset as Mathf.Max(first - 1 - leaderboardLength, 0) and the next offset as first - 1 + leaderboardLength. They then call LoadScores again with their own copies of the level, vehicle and days. The sub-screen does the same for several boards at once. The arithmetic belongs to the board, because it depends on the board's own first and leaderboardLength. Having it repeated in each screen invites the copies to drift apart.

The second gap is reload. When a request comes back empty, perhaps because there was no connection, DrawGUI shows the empty message. To try again, the owner has to know exactly which query produced that page. Nothing on the board can answer that.

I want the board to remember the query of the last accepted load. I will keep four private ints, lastLevelId, lastVehicleId, lastDays and lastOffset, plus a public read-only hasQuery that stays false until the first accepted load. On top of that sit three public calls: LoadNextPage, LoadPrevPage and Reload. All three go through the existing LoadScores, so status changes, fades, trimming and hasNext handling behave exactly as they do now.

Where the query is recorded matters. _LoadScores begins by dropping the call with yield break when the status is already LOADING, and a caller yielding on the returned coroutine then ends at once. If I stored the parameters in LoadScores itself, a dropped overlapping call would still overwrite the remembered query. The next Reload would then ask for a page nobody is looking at. So the assignments go after that guard and before SetStatus(Status.LOADING). Because StartCoroutine runs the body synchronously up to its first yield, the query is recorded as soon as LoadScores returns for an accepted load.

For the offsets I considered basing paging on the stored lastOffset rather than on first. The stored offset is what was actually requested, so it is arguably more precise. I still prefer first, for two reasons. First, it matches the formulas the screens already use, so switching a screen over changes nothing about which page it lands on. Second, hasPrev and hasNext are themselves derived from the stored page, and paging should agree with the flags that enable it. For an empty page first is 1, so hasPrev is false. hasNext is probably false too, since it comes from the request result. In that case paging is refused and only Reload, which uses lastOffset, makes sense. That is exactly the split I want.

I will expose the two offsets as public properties prevOffset and nextOffset. Screens can then read them instead of repeating the arithmetic, and the new paging calls use the same numbers. Take leaderboardLength 6 and a stored page whose top rank is 13. Today a screen computes max(13 - 1 - 6, 0) = 6 and 13 - 1 + 6 = 18 by hand. The new prevOffset and nextOffset give the same 6 and 18, and LoadNextPage requests offset 18 with the remembered level, vehicle and days. With first 4, prevOffset is max(4 - 1 - 6, 0) = max(-3, 0) = 0, which matches the clamp the callers apply.

The limit interacts only through hasNext, which already folds it in. With limit 999, length 6 and first 997, the hasNext getter gives false because 997 + 6 is over 999. LoadNextPage checks hasNext, so it refuses that request instead of asking the server for a page beyond the cap. I do not need a second check against limit.

Each paging call refuses, returning null, when there is no query yet, when a load is already running, or when the corresponding hasNext or hasPrev is false. A shared private CanRequest covers the first two conditions. Returning null rather than starting a coroutine that immediately breaks keeps the refusal cheap. A caller that does yield return on the result just waits one frame, which is harmless in a coroutine. The LOADING check repeats what _LoadScores already does. Having it up front means a refused call starts no coroutine at all, and the remembered query cannot be touched.

Reload uses lastOffset unchanged, so it repeats precisely the request that produced the current page or empty message. Take a query for level 3, vehicle 1, days -1 at offset 12 that comes back empty. The board shows the empty and no-connection text, and first reports 1. Reload asks again for level 3, vehicle 1, days -1, offset 12, not for offset 0. That is why it must not be computed from first.

Nothing existing changes signature or behaviour. LoadScores keeps its parameters and its return value, and status, first, hasPrev, hasNext, limit, table, portraitBackground and leaderboardLength are untouched. The lines the screens use today still compile and get the same values. The only observable difference is that a LoadScores call which is accepted now also records its query, and that record is visible only through hasQuery and the new calls. I will add a summary to LoadScores stating this, and extend the header comment so it no longer implies that screens must do the paging themselves.

The remaining state questions are small. hasQuery never goes back to false, because the board has no clear or reset operation, and nothing in this class sets the status back to IDLE after Awake. The remembered values stay ints with defaults of zero. They are never read while hasQuery is false, so those defaults carry no meaning.

A test should pin down several things. First, that a LoadScores call made while a load is running leaves the remembered query as it was. Second, that for first 13 and length 6 the offsets are 6 and 18, and for first 4 the previous offset is 0. Third, that LoadNextPage returns null when hasNext is false, including the limit case at first 997. Fourth, that all three calls return null before any load and while the status is LOADING. Finally, that Reload after an empty result requests the original offset rather than one derived from first.

@@ -4,7 +4,10 @@
  * leaderboardLength and switches to DONE. Each status switch fades the content out, swaps the
  * status and fades back in. DrawGUI shows a loading message, the rows, or an empty message,
  * depending on the status and on whether any rows are stored. first, hasPrev and hasNext come from
- * the stored page so that screens can compute paging offsets.
+ * the stored page so that screens can compute paging offsets. The board also remembers the query
+ * of the last accepted load, so that LoadNextPage, LoadPrevPage and Reload can request the
+ * neighbouring pages or the same page again without the caller repeating the level, vehicle and
+ * days or working out the offset itself; prevOffset and nextOffset expose the offsets they use.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,9 +25,20 @@
 
     private bool _hasNext;
 
+    // Query of the last load that was accepted. Only meaningful once hasQuery is true.
+    private int lastLevelId;
+    private int lastVehicleId;
+    private int lastDays;
+    private int lastOffset;
+
     public int limit = 999; // -1 is no limit
 
     public Status status { get; private set; }
+
+    /// <summary>
+    /// True once a load has been accepted, so that Reload and the paging calls have a query to repeat.
+    /// </summary>
+    public bool hasQuery { get; private set; }
 
     public bool hasNext {
         get {
@@ -49,6 +63,25 @@
         get {
             // Rank of the top entry, or 1 for an empty page, so hasPrev stays false.
             return (scores != null && scores.Count > 0) ? scores[0].rank : 1;
+        }
+    }
+
+    /// <summary>
+    /// Offset of the page before the stored one, never below zero. With length 6 and first 13
+    /// this is 6; with first 4 it is 0.
+    /// </summary>
+    public int prevOffset {
+        get {
+            return Mathf.Max(first - 1 - leaderboardLength, 0);
+        }
+    }
+
+    /// <summary>
+    /// Offset of the page after the stored one. With length 6 and first 13 this is 18.
+    /// </summary>
+    public int nextOffset {
+        get {
+            return first - 1 + leaderboardLength;
         }
     }
 
@@ -172,6 +205,10 @@
         }
     }
 
+    /// <summary>
+    /// Loads one page of scores. An accepted load is remembered, so that Reload, LoadNextPage and
+    /// LoadPrevPage can repeat its level, vehicle and days later.
+    /// </summary>
     public Coroutine LoadScores(int levelId, int vehicleId, int days, int offset) {
         return StartCoroutine(_LoadScores(levelId, vehicleId, days, offset));
     }
@@ -182,10 +219,53 @@
         if(status == Status.LOADING)
             yield break;
 
+        // Only accepted loads are remembered, so a dropped overlapping call cannot change the
+        // query that Reload and the paging calls repeat.
+        lastLevelId = levelId;
+        lastVehicleId = vehicleId;
+        lastDays = days;
+        lastOffset = offset;
+        hasQuery = true;
+
         SetStatus(Status.LOADING);
 
         HighscoreRequest req = new HighscoreRequest(levelId, vehicleId, days, leaderboardLength, offset);
         yield return req.Start();
         yield return SetScores(req.result, req.hasNext);
     }
+
+    /// <summary>
+    /// Loads the page after the stored one with the last query. Returns null and loads nothing
+    /// when there is no query yet, a load is still running, or hasNext is false.
+    /// </summary>
+    public Coroutine LoadNextPage() {
+        if(!CanRequest() || !hasNext)
+            return null;
+        return LoadScores(lastLevelId, lastVehicleId, lastDays, nextOffset);
+    }
+
+    /// <summary>
+    /// Loads the page before the stored one with the last query. Returns null and loads nothing
+    /// when there is no query yet, a load is still running, or hasPrev is false.
+    /// </summary>
+    public Coroutine LoadPrevPage() {
+        if(!CanRequest() || !hasPrev)
+            return null;
+        return LoadScores(lastLevelId, lastVehicleId, lastDays, prevOffset);
+    }
+
+    /// <summary>
+    /// Loads the last requested page again, at the offset that was asked for rather than one
+    /// derived from first, so an empty or failed page is retried as it was. Returns null and loads
+    /// nothing when there is no query yet or a load is still running.
+    /// </summary>
+    public Coroutine Reload() {
+        if(!CanRequest())
+            return null;
+        return LoadScores(lastLevelId, lastVehicleId, lastDays, lastOffset);
+    }
+
+    private bool CanRequest() {
+        return hasQuery && status != Status.LOADING;
+    }
 }
